Root discovery for the Active Directory connector is hard to follow and maintain. One method builds the partitions path, reads the domain's distinguished name and searches the partitions for the NetBIOS name, all inside nested try and using blocks. It writes out the same connection setup error three times, and it ends with a null check that can never be true. Please simplify it so that each step can be read on its own and the repeated error lives in one place. Results, exceptions, log messages and their order must stay exactly as they are.

FindRoot does several jobs at once. It composes the path of the Partitions container, falls back to the bound entry's distinguishedName when the configured path carries no suffix, searches the partitions for a matching nCName, and finally builds the LDAPRoot. The two directory lookups sit inline with their own using blocks and their own error handling, so the actual sequence of steps is buried under indentation.

The clearest duplication is the UdcException. The same lambda over repository_userdirectoryconnectors_ldap_ldaproot_error_setting_up_connection is written out after a failed distinguishedName read, after a failed partition search, and after a search that finds nothing. All three are meant to be the same error, yet only careful reading of a very long identifier confirms that. I want one private method that creates it, with each site keeping its own log line and its own throw.

I have that helper return the exception rather than throw it. With throw at the call site, the compiler still knows that the path ends there, which matters in the methods that must return a string. The stack trace also keeps starting where the failure is detected. The localisation lambda is handed over unevaluated, just as today, so the moment at which the text is looked up does not move.

The distinguishedName read becomes FindDistinguishedName. Its error handling is deliberately narrow: only DirectoryServicesCOMException is logged and translated, and the FindEntry call sits outside that inner try. Widening the catch would be tempting for symmetry with the partition search, but it would turn other exceptions into a UdcException and add a warning that is not logged now. I therefore keep the using outside the try and the catch type as it is.

The partition search becomes FindNetBiosName, which takes the partitions path and the distinguished name and returns the NetBIOS name or null. Here the try covers everything, including the bind, the trimming of the suffix and the disposal of the node and searcher, because the present block covers all of that too. Any Exception there gives the "Exception while searching for netbiosname: " warning and then the setup error.

One detail that is easy to break is the loop. It does not stop at the first match, so if two partitions carry the same nCName, the last one wins. It also reads both attributes of every hit, so a later hit without one of them fails the whole search even when an earlier one matched. Returning from inside the foreach, or using a FirstOrDefault, would be shorter but would change both outcomes and drop debug lines. I keep a local variable and return it after the using blocks.

The case of no match stays in FindRoot. If I moved the "No netbiosname found!" throw into the new method's try, the generic catch there would intercept it and log a second warning about searching. Returning null and letting the caller decide keeps that warning on its own, and it keeps the meaning of the method simple: a name if there is one, null if there is not.

That also shows why the last line can shrink. A null netbiosName already leads to a throw before the return is reached, and the comment directly above the return says that a root is always returned there. The conditional that yields null contradicts that comment and suggests to a reader that callers should expect null. Returning the new LDAPRoot directly says what really happens.

With the conditional gone, the initial null on netbiosName has no purpose either. I declare it without a value. The assignment happens inside the inner try, and the compiler accepts the later use only because the catch never completes normally. I prefer that to a dummy null: if somebody later makes that catch swallow the exception, the build breaks instead of a null qualifier slipping through. I leave the LDAPRoot construction outside the inner try, so a failure there still goes only to the outer handler.

The partitions path is one interpolated string with two conditionals inside it, one of which contains another interpolated string. I split it into scheme and serverPrefix and then join them. Given an adPath that starts with "ldaps://", a server of "dc1" and a naming context of "CN=Configuration,DC=corp,DC=example", the present expression gives "LDAPS://dc1/CN=Partitions,CN=Configuration,DC=corp,DC=example". The new lines give scheme "LDAPS://" and serverPrefix "dc1/", and so the same string. With a plain LDAP path and an empty server, both forms give "LDAP://CN=Partitions," followed by the context.

For the matching, take a suffix of "OU=Sales,DC=corp,DC=example". Today adsuffix is overwritten with the text from the first "dc=" onwards, lowercased, giving "dc=corp,dc=example". A partition with nCName "DC=corp,DC=example" and NetBIOS name "CORP" then sets the qualifier to "corp". In FindNetBiosName the same Substring and ToLower feed a local called domainName, the comparison is the same, and the result is again "corp". Nothing after the search reads the trimmed suffix, so keeping it local loses nothing.

A suffix without any "dc=", such as "OU=Sales", is the awkward input. IndexOf returns -1, Substring throws, and today that happens inside the search's try, after the Partitions entry is bound. I keep the trimming at that same point rather than doing it in FindRoot, where it would look tidier. Moving it out would let a raw ArgumentOutOfRangeException through in place of the setup error, and it would also skip the debug lines that come before it.

I considered going further and folding the two remaining try blocks in FindRoot into one. The inner one can use adPath, which only exists once the path is extracted, while the outer one covers the extraction as well, so merging them would probably cost some log detail. I leave both. The new methods are all private, and the tests create the connector with its parameterless constructor in a using statement, which this work does not touch.

No new behaviour needs new tests, but a few cases are worth pinning if the directory wrappers can be faked, which still has to be checked. They are: a suffix with a leading OU resolving to the lowercase NetBIOS name, two matching partitions yielding the last, no matching partition raising UdcException with only the "No netbiosname found!" warning from the search stage, and a suffix without "dc=" raising UdcException. Each should hold equally before and after the restructuring.

@@ -78,7 +78,7 @@
                     out var adsuffix,
                     out var rootDsePath);
 
-                string netbiosName = null;
+                string netbiosName;
 
                 try
                 {
@@ -89,77 +89,27 @@
                     // The secure scheme is kept when the configured path uses ldaps. The server
                     // prefix is only added when one was extracted, so a serverless path binds to
                     // the default domain.
-                    var configurationPath =
-                        $"{(adPath.StartsWith("ldaps://", StringComparison.InvariantCultureIgnoreCase) ? "LDAPS://" : "LDAP://")}{(string.IsNullOrEmpty(server) ? string.Empty : $"{server}/")}CN=Partitions,{configurationNamingContext}";
+                    var scheme = adPath.StartsWith("ldaps://", StringComparison.InvariantCultureIgnoreCase) ? "LDAPS://" : "LDAP://";
+                    var serverPrefix = string.IsNullOrEmpty(server) ? string.Empty : $"{server}/";
+                    var configurationPath = $"{scheme}{serverPrefix}CN=Partitions,{configurationNamingContext}";
 
 
                     // An empty suffix means the path named no DN, so the domain DN is taken from
                     // the distinguishedName of the entry the path binds to.
                     if (string.IsNullOrEmpty(adsuffix))
                     {
-                        using (var ldapServerNode = LDAPRoot.FindEntry(adPath, this))
-                        {
-                            try
-                            {
-                                adsuffix = ldapServerNode.Properties["distinguishedName"][0].ToString();
-                            }
-                            catch (DirectoryServicesCOMException dse)
-                            {
-                                Log(LogType.WARN, "Exception while fetching LDAPNode distinguishedName:" + dse.Message);
-                                throw new UdcException(() =>
-                                    Localization.QRS.repository_userdirectoryconnectors_ldap_ldaproot_error_setting_up_connection);
-                            }
-                        }
+                        adsuffix = FindDistinguishedName(adPath);
                         Log(LogType.DEBUG, "Finding nCName: " + adsuffix);
                     }
 
-                    try
-                    {
-                        // Only these two attributes are loaded, and each hit is expected to carry
-                        // both; a missing one throws and is turned into a UdcException by the
-                        // catch below.
-                        var propsToLoad = new[] { NetBiosName, NCName };
-                        Log(LogType.DEBUG, "Looking up node: " + configurationPath);
-                        using (var configurationNode = LDAPRoot.FindEntry(configurationPath, this))
-                        {
-                            Log(LogType.DEBUG, "Searching for netbiosname...");
-                            //Get netbios name using ldapdisplayname = specifiedDomainName
-                            using (var searchForNetBiosName = Instantiator.NewSearcher(configurationNode, "(&(objectGUID=*)(nETBIOSName=*))", propsToLoad, System.DirectoryServices.SearchScope.OneLevel))
-                            {
-                                // Cuts the suffix back to its first dc= component and lowercases
-                                // it. For example, "OU=Sales,DC=corp,DC=example" becomes
-                                // "dc=corp,dc=example". With no dc= at all, IndexOf returns -1,
-                                // Substring throws, and the catch below reports a setup error.
-                                adsuffix = adsuffix.Substring(adsuffix.IndexOf("dc=", StringComparison.InvariantCultureIgnoreCase)).ToLower();
-                                foreach (LDAPResult result in searchForNetBiosName.FindAll())
-                                {
-                                    var foundNetBiosName = result.Properties[NetBiosName][0].ToString().ToLower();
-                                    var foundNCName = result.Properties[NCName][0].ToString().ToLower();
-                                    Log(LogType.DEBUG, "Search hit: " + result.Path + " with netbiosname " + foundNetBiosName + " and ncname: " + foundNCName);
-                                    // The match is an exact comparison of lowercased strings. If
-                                    // several partitions match, the last one seen wins, and the
-                                    // stored NetBIOS name is lowercase.
-                                    if (adsuffix == foundNCName)
-                                    {
-                                        Log(LogType.DEBUG, "Setting netbiosname " + foundNetBiosName + " as domain qualifier");
-                                        netbiosName = foundNetBiosName;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception dse)
-                    {
-                        Log(LogType.WARN, "Exception while searching for netbiosname: " + dse.Message);
-                        throw new UdcException(() => Localization.QRS.repository_userdirectoryconnectors_ldap_ldaproot_error_setting_up_connection);
-                    }
+                    netbiosName = FindNetBiosName(configurationPath, adsuffix);
 
                     // Reaching here with no match means no partition's nCName equalled the suffix,
                     // which is reported as a connection setup error.
                     if (netbiosName == null)
                     {
                         Log(LogType.WARN, "No netbiosname found!");
-                        throw new UdcException(() => Localization.QRS.repository_userdirectoryconnectors_ldap_ldaproot_error_setting_up_connection);
+                        throw NewConnectionSetupException();
                     }
                 }
                 catch (Exception exc)
@@ -172,7 +122,7 @@
 
                 // When no partition matched the domain suffix, an exception was already thrown
                 // above, so a root is always returned here with its domain qualifier.
-                return netbiosName == null ? null : new LDAPRoot(adPath, netbiosName, this);
+                return new LDAPRoot(adPath, netbiosName, this);
             }
             catch (Exception rex)
             {
@@ -182,5 +132,71 @@
                 throw;
             }
         }
+
+        private string FindDistinguishedName(string adPath)
+        {
+            using (var ldapServerNode = LDAPRoot.FindEntry(adPath, this))
+            {
+                try
+                {
+                    return ldapServerNode.Properties["distinguishedName"][0].ToString();
+                }
+                catch (DirectoryServicesCOMException dse)
+                {
+                    Log(LogType.WARN, "Exception while fetching LDAPNode distinguishedName:" + dse.Message);
+                    throw NewConnectionSetupException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the Partitions container for the entry whose nCName equals the domain part of
+        /// the given distinguished name. Returns its NetBIOS name in lowercase, or null when no
+        /// partition matches. If several partitions match, the last one seen wins.
+        /// </summary>
+        private string FindNetBiosName(string configurationPath, string distinguishedName)
+        {
+            try
+            {
+                // Only these two attributes are loaded, and each hit is expected to carry both; a
+                // missing one throws and is turned into a UdcException by the catch below.
+                var propsToLoad = new[] { NetBiosName, NCName };
+                string netbiosName = null;
+                Log(LogType.DEBUG, "Looking up node: " + configurationPath);
+                using (var configurationNode = LDAPRoot.FindEntry(configurationPath, this))
+                {
+                    Log(LogType.DEBUG, "Searching for netbiosname...");
+                    using (var searchForNetBiosName = Instantiator.NewSearcher(configurationNode, "(&(objectGUID=*)(nETBIOSName=*))", propsToLoad, System.DirectoryServices.SearchScope.OneLevel))
+                    {
+                        // Cuts the name back to its first dc= component and lowercases it. For
+                        // example, "OU=Sales,DC=corp,DC=example" becomes "dc=corp,dc=example".
+                        // With no dc= at all, IndexOf returns -1, Substring throws, and the catch
+                        // below reports a setup error.
+                        var domainName = distinguishedName.Substring(distinguishedName.IndexOf("dc=", StringComparison.InvariantCultureIgnoreCase)).ToLower();
+                        foreach (LDAPResult result in searchForNetBiosName.FindAll())
+                        {
+                            var foundNetBiosName = result.Properties[NetBiosName][0].ToString().ToLower();
+                            var foundNCName = result.Properties[NCName][0].ToString().ToLower();
+                            Log(LogType.DEBUG, "Search hit: " + result.Path + " with netbiosname " + foundNetBiosName + " and ncname: " + foundNCName);
+                            // The match is an exact comparison of lowercased strings.
+                            if (domainName == foundNCName)
+                            {
+                                Log(LogType.DEBUG, "Setting netbiosname " + foundNetBiosName + " as domain qualifier");
+                                netbiosName = foundNetBiosName;
+                            }
+                        }
+                    }
+                }
+                return netbiosName;
+            }
+            catch (Exception dse)
+            {
+                Log(LogType.WARN, "Exception while searching for netbiosname: " + dse.Message);
+                throw NewConnectionSetupException();
+            }
+        }
+
+        private static UdcException NewConnectionSetupException() =>
+            new UdcException(() => Localization.QRS.repository_userdirectoryconnectors_ldap_ldaproot_error_setting_up_connection);
     }
 }
